The host's Loading state waits for every in-session player to report a loaded level and has no upper bound. One peer whose load stalls, crashes its load screen or never sends its loaded flag keeps the whole match on the loading screen indefinitely. Everyone else can only quit.

The host should give stragglers a fixed, generous amount of time, about 45 seconds, and then start the match without them. It must never start before its own level is ready. When everyone loads in time, behaviour stays exactly as it is today.

Today the Loading branch of UpdateGameState is the only place that moves a match from loading into play. On the host it walks Player.Instances and stops at the first player who is in session and has not set HasLoadedLevel. Only when no such player exists does it send StartGame and set NetGame.State to Playing. The decision depends on nothing except those flags, so there is no exit while any in-session player's flag stays false. A single peer that never finishes loading, or whose loaded message is lost, leaves the host in Loading forever. Because every other peer waits for StartGame, the whole session is stuck. The only recoveries are that player leaving the session, which drops them from IsInSession, or everyone quitting.

The file already has a pattern for timing how long we have been in a state. FirstFrameInThisState records MaximinusGame.CurrentFrame when PostGame begins, and BeenWatchingResultsForAFewSeconds compares the current frame against that record with a strict greater-than. I want the same shape for Loading. When FirstFrameInThisState sees Loading, it also stores the current frame in a new static field. A private property then reports whether more than a fixed number of frames have passed since then. The Loading branch uses that property as a second way out.

For the length, I express it in frames, as the rest of the file does. The sync-rate code treats 30 frames as one second (nbSyncPacketsPerSec is 30 divided by the packet spacing), so 45 seconds is 45 * 30 = 1350 frames. That is deliberately long. A real load on slow storage should finish well inside it, and the point is only to stop an unbounded stall. I keep it as a named constant next to the other tuning constants, with a doc comment giving both numbers, so it can be tuned without hunting through the state machine.

The most important edge case is the host itself. Entering Loading calls LoadLevel, which resets every loaded flag and starts the local load screen. The host is probably one of the Player.Instances it is waiting on, so its own flag counts. If the deadline let the host skip every straggler, a host with a slow disk could send StartGame while its own load screen is still up. So the timeout path also requires that the local level is ready, using the same two conditions the spectator branches already use: LoadScreen.Enabled is false and BlockData.LevelData.Loading is false. Readiness is judged from the load itself rather than from the local HasLoadedLevel flag. That flag is probably set by code outside this method, and I do not want the escape hatch to depend on the same signal that might be the thing going wrong.

The normal path must not change at all. I replace the early-exit loop with a small helper that counts in-session players whose HasLoadedLevel is false, and I treat a count of zero as "everyone loaded". That matches the old loop exactly. The old waitForOthers ended false both when the loop found nobody waiting and when Player.Instances was empty, and a count of zero covers both. The combined condition becomes: everyone loaded, or the deadline has passed and the local level is ready. When it holds, the host sends StartGame and sets Playing exactly as before. The next call still sees Playing as a state entry with PreviousState Loading, so FirstFrameInThisState does not load the level a second time.

A counting helper is better than a yes/no helper because the count is the natural quantity to reason about. It is also what a future loading screen or debug overlay would want to show. It costs little extra, since the old loop already walked the same players, though it stopped at the first one still loading. I place it next to LoadLevel, because both deal with the per-player loaded flag.

I considered measuring the deadline from the last time a straggler finished, rather than from entry into Loading. Then the host would give up only after a stretch with no progress. That makes the worst-case wait grow with the number of players and is harder to predict. A fixed bound from the moment Loading begins is simpler and easier to explain. I also considered kicking the stragglers from the session. That reaches into session management, which this file does not own, and it is harsher than needed. A late loader probably still receives StartGame and simply joins the match once its own load completes. Since entering Playing from Loading does not reload the level, their load in progress continues undisturbed.

Re-entering Loading, for example after a PostGame round goes back through PreGame, runs FirstFrameInThisState again. That restarts the timer, so a new round gets a fresh 45 seconds. LoadLevel already clears every flag at the same moment, and its comment about the host's wait starting over stays true.

Host migration in the middle of Loading is fine too. Every peer, host or not, runs FirstFrameInThisState when it first sees Loading, so a client that becomes host already has its own entry frame recorded, close to the original host's. The field is only read from within the Loading branch, after the state-entry step has set it on the call that entered Loading. So its initial value of zero before any Loading has been seen never matters.

Here are two concrete cases. First, suppose the host enters Loading at frame 1000 and every peer, including itself, has set its flag by frame 1200. The count is zero at frame 1200. Old and new code both send StartGame on that call, and the deadline plays no part.

Second, suppose one remote peer never sets its flag and the host's own load screen closed long ago. Under the old code the host stays in Loading for as long as that peer stays in session. Under the new code, at frame 2350 the difference is exactly 1350, which is not greater than 1350, so it still waits. At frame 2351 the difference is 1351, the deadline has passed, the local level is ready, and the host sends StartGame and moves to Playing. If instead the host's own load were still running at frame 2351, it would keep waiting until its load screen closed, and start on that call.

Other comments need mending. The top-of-file summary says transitions are mostly host-only and describes state handling in general; I add a sentence saying the host stops waiting for slow loaders after the deadline. The old comment inside the Loading branch about stopping at the first player who has not loaded becomes false, so I rewrite it to describe both exits. I keep its explanation of why Playing does not reload the level. Nothing public changes. MaxUpRate, ComputeMaxUpRateWithoutVoice, MaxFBP and BeenWatchingResultsForAFewSeconds keep their signatures and results. The new constant, field, property and helper are all private. The message sent is still StartGame, so no wire format changes.

A test should pin down four things. With all in-session players loaded, the host moves to Playing on the first Loading call that finds them all loaded, whatever the frame. With one straggler, it stays in Loading at exactly 1350 frames after entry and moves at 1351, provided the local load screen is closed. With a straggler past the deadline but LoadScreen.Enabled still true, it stays in Loading. A non-host never changes state from this branch, whatever the frame.

@@ -3,7 +3,9 @@
  * UpdateGameState reads NetGame.State into a local, syncs shared settings, runs
  * FirstFrameInThisState when that state differs from NetGame.PreviousState, and requests remote
  * profile pictures and avatars outside play. It then applies per-state transitions, most of them
- * only on the host. State writes made during a call are seen as a new state on the next call,
+ * only on the host. In Loading the host waits for every in-session player, but once a fixed
+ * deadline has passed and its own level is ready it starts the match without the players still
+ * loading. State writes made during a call are seen as a new state on the next call,
  * because PreviousState is set to the value read at the start. The bandwidth methods estimate
  * non-voice upload for the current sync packet spacing and enable voice to the nearest remote
  * players while the estimate stays under a cap.
@@ -28,6 +30,12 @@
         const int voiceUpRate = 500;
 
         /// <summary>
+        /// Frames the host waits in Loading for every player before it starts without the ones
+        /// still loading; at 30 frames a second, 45 * 30 = 1350 frames is 45 seconds.
+        /// </summary>
+        const int LoadingTimeoutFrames = 45 * 30;
+
+        /// <summary>
         /// Per-packet sizes used by ComputeMaxUpRateWithoutVoice; the header uses the unreliable
         /// figure.
         /// </summary>
@@ -50,6 +58,18 @@
 
         static int FirstFrameInPostGame;
 
+        static int FirstFrameInLoading;
+
+        private static bool LoadingDeadlinePassed
+        {
+            get
+            {
+                // True once more than LoadingTimeoutFrames frames have passed since
+                // FirstFrameInThisState recorded the frame Loading began.
+                return (MaximinusGame.CurrentFrame - FirstFrameInLoading > LoadingTimeoutFrames);
+            }
+        }
+
         public static void UpdateGameState()
         {
             var curr = NetGame.State;
@@ -105,20 +125,15 @@
                 case NetGame.StateT.Loading:
                     if (local.IsHost)
                     {
-                        bool waitForOthers = false;
-                        // Stops at the first in-session player who hasn't loaded. If there is
-                        // none, the host sends StartGame and sets Playing, which the next call
-                        // sees as a state entry with PreviousState Loading, so the level is not
-                        // loaded twice.
-                        foreach (var p in Player.Instances)
-                        {
-                            waitForOthers = p.NetPlayer.IsInSession && !p.NetPlayer.HasLoadedLevel;
-                            if (waitForOthers)
-                            {
-                                break;
-                            }
-                        }
-                        if (!waitForOthers)
+                        // The host normally waits until no in-session player is still loading.
+                        // Once the loading deadline has passed it stops waiting for the players
+                        // still loading, but never starts before its own level has finished
+                        // loading. Either way it sends StartGame and sets Playing, which the next
+                        // call sees as a state entry with PreviousState Loading, so the level is
+                        // not loaded twice.
+                        bool everyoneLoaded = CountPlayersStillLoading() == 0;
+                        bool localLevelReady = !LoadScreen.Enabled && !BlockData.LevelData.Loading;
+                        if (everyoneLoaded || (LoadingDeadlinePassed && localLevelReady))
                         {
                             NetSend.Send(NetCallbacks.MessageID.StartGame);
                             NetGame.State = NetGame.StateT.Playing;
@@ -181,6 +196,9 @@
                 case NetGame.StateT.PreGame:
                     break;
                 case NetGame.StateT.Loading:
+                    // Every peer records this, so a client that becomes host mid-load keeps a
+                    // deadline close to the original host's.
+                    FirstFrameInLoading = MaximinusGame.CurrentFrame;
                     LoadLevel(CurrentState);
                     break;
                 case NetGame.StateT.Playing:
@@ -214,6 +232,23 @@
             }
 
             LoadScreen.InitiateLoad(NetGame.Level);
+        }
+
+        /// <summary>
+        /// Number of in-session players, the local one included, whose HasLoadedLevel flag is
+        /// still false.
+        /// </summary>
+        private static int CountPlayersStillLoading()
+        {
+            int stillLoading = 0;
+            foreach (var p in Player.Instances)
+            {
+                if (p.NetPlayer.IsInSession && !p.NetPlayer.HasLoadedLevel)
+                {
+                    stillLoading++;
+                }
+            }
+            return stillLoading;
         }
 
         private static void SyncProperties(NetGame.StateT CurrentState)
